Loading topics gives callers no way to tell that a load is still running or that it failed. A failed download is dropped silently. A malformed document, or a topic with a missing or non-numeric field, throws out of the download callback, where nothing can catch it, and may leave some topics already added. Starting a second load before the first finishes appends the same topics twice. Callers need two things they can bind to and react to: whether a load is in progress, and why the last one failed. A bad response should leave the list untouched, and overlapping requests should not duplicate topics.

Today LoadTopicXmlData creates a WebClient, starts OpenReadAsync and only then attaches the completion handler. Nothing records that a request is in flight. When the response arrives, webClient_OpenReadCompleted returns quietly if e.Error is set. Otherwise it parses the document, adds topics to TopicsList one by one, and finally sets ListCount and IsDataLoaded. The doc comment says it plainly: a failed download changes nothing, and a missing element or non-integer ID or Sort throws.

The throwing is the worst part. The handler runs as a callback from the WebClient, so no caller has a try block around it. An exception there escapes to the platform and most likely brings the app down. The failure also happens partway through the loop. The orderby parses every ID before the first Add, but TitleCN, ImageURL, Description and Sort are read inside the loop body. A bad Sort on the third topic therefore leaves the first two topics in TopicsList, and ListCount and IsDataLoaded are never updated.

The silent return on e.Error has the opposite problem. Nothing throws, but the caller cannot tell a failed load from one still waiting. IsDataLoaded just stays false. A page that checks it, as TopicListPage does before loading, will start another download each time it is shown. It has no way to say "could not load" instead of spinning.

Overlapping calls are the third gap. IsDataLoaded only becomes true after the response is handled. A second call made while the first request is outstanding, from navigating back quickly for example, finds it still false and starts another download. Both responses append, so the list holds every topic twice.

I want two new pieces of state, both raising PropertyChanged through the existing NotifyPropertyChanged so a page can bind to them. IsLoading is true from the moment a request starts until its response has been handled, whatever the outcome. LoadError holds the exception behind the most recent failure. It is cleared when a new load starts, so it is null after a success. I am keeping IsDataLoaded, ListCount and their current meaning as they are. Callers already test IsDataLoaded, including after a failed load where it must stay false.

In LoadTopicXmlData, a call while IsLoading is true simply returns. I build the Uri before touching any state. A malformed URL then throws from the call exactly as it does today, and IsLoading is not left stuck at true. I also attach the handler before calling OpenReadAsync. That is the natural order, and it guarantees the handler is in place before the request can complete.

For the handler I considered wrapping the existing using block in a try directly. That would mean re-indenting the whole parsing body for no benefit. Instead I move the parsing into a private AddTopics method that takes the response stream. Its using block sits at the same depth as before, so the body stays put. The public handler keeps its name and signature and becomes a thin shell. It records e.Error in LoadError and returns if the download failed. Otherwise it calls AddTopics. Any exception is caught into LoadError, and a finally clears IsLoading. Catching Exception broadly is deliberate here. XmlException, FormatException, OverflowException and NullReferenceException can all come out of the parse, and a completion callback is the one place where letting any of them escape helps no one.

To make a bad document leave the list untouched, AddTopics builds the TopicModel objects into a local List first. Only after every topic has parsed does it append them to TopicsList in the same ascending-ID order and update ListCount and IsDataLoaded. That needs System.Collections.Generic. The comment that says malformed XML throws "before any topic is added" is still true. It should also say where that exception now ends up. The handler's doc comment is no longer true and has to say the errors are recorded, not thrown.

Take an example. The list is empty and the feed has two Topic elements, ID 1 with valid fields and ID 2 whose Sort is "abc". Today the first topic is added and int.Parse throws FormatException on the second. The exception leaves the callback, TopicsList holds one topic, and IsDataLoaded stays false. With the new code, the first topic goes only into the local list. The FormatException is caught, LoadError holds it, IsLoading returns to false, TopicsList is still empty and IsDataLoaded stays false. For a second example, suppose a caller starts two loads back to back against a valid four-topic feed. Today both complete and the list ends at eight topics, with ListCount 4 after the first response and 8 after the second. Now the second call returns at once, the list ends at four and ListCount is 4.

Some edge cases. A caller that invokes webClient_OpenReadCompleted directly, without LoadTopicXmlData, still works. IsLoading is set to false even if it already was, and LoadError is not cleared first, which matches "most recent failure". A successful load after a failed one clears LoadError when the new request starts. Appending to whatever the list already holds is unchanged. So is ListCount including earlier topics. PropertyChanged subscribers called from the catch block or the finally run outside the catch-protected region, so an exception from one of them would be thrown rather than recorded in LoadError. I think that is acceptable for a load-status property.

Tests should pin down the following. A failed URL leaves IsDataLoaded false, IsLoading false and LoadError non-null. A document with one bad Sort adds nothing and records a FormatException. A second LoadTopicXmlData while one is pending adds no duplicates. The existing assertion that a load against a missing URL keeps IsDataLoaded false should still pass unchanged. I would also check that IsLoading raises PropertyChanged both when it becomes true and when it returns to false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using System.IO;
@@ -45,28 +46,91 @@
         }
 
         /// <summary>
+        /// True from the moment a request starts until its response has been handled, whether it
+        /// succeeded or not.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                NotifyPropertyChanged("IsLoading");
+            }
+        }
+        private bool _isLoading;
+
+        /// <summary>
+        /// Why the most recent load failed, or null if it succeeded or is still running.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                _loadError = value;
+                NotifyPropertyChanged("LoadError");
+            }
+        }
+        private Exception _loadError;
+
+        /// <summary>
         /// Results are appended to whatever the list already holds, and nothing here clears it.
+        /// A call made while an earlier request is still in flight is ignored, so the same topics
+        /// are not appended twice.
         /// </summary>
         public void LoadTopicXmlData(string url)
         {
+            if (IsLoading)
+            {
+                return;
+            }
+            Uri address = new Uri(url);
+
             WebClient wc = new WebClient();
-            wc.OpenReadAsync(new Uri(url));
+            wc.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
 
-            wc.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
+            LoadError = null;
+            IsLoading = true;
+            wc.OpenReadAsync(address);
         }
 
         /// <summary>
-        /// A failed download changes nothing. A missing element or non-integer ID or Sort throws.
+        /// A failed download adds nothing and leaves its error in LoadError. A document that cannot
+        /// be parsed also adds nothing, and its exception goes to LoadError instead of being thrown.
+        /// IsLoading is cleared in every case.
         /// </summary>
         public void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            if (e.Error != null)
+            try
             {
-                return;
+                if (e.Error != null)
+                {
+                    LoadError = e.Error;
+                    return;
+                }
+                AddTopics(e.Result);
             }
-            using (var sr = new StreamReader(e.Result))
+            catch (Exception ex)
             {
-                // Malformed XML throws here, before any topic is added.
+                // Thrown from a completion callback, this would have nothing above it to catch it.
+                LoadError = ex;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses every Topic first and appends them only if all succeed, so a missing element or
+        /// a non-integer ID or Sort throws with the list untouched.
+        /// </summary>
+        private void AddTopics(Stream xml)
+        {
+            using (var sr = new StreamReader(xml))
+            {
+                // Malformed XML throws here, before any topic is added; the handler records it.
                 XElement main = XElement.Parse(sr.ReadToEnd());
 
                 // Ordered by the number in ID.
@@ -75,9 +139,10 @@
                 orderby int.Parse(TopicItem.Element("ID").Value) ascending
                 select TopicItem;
 
+                List<TopicModel> loaded = new List<TopicModel>();
                 foreach (var TopicItem in TopicSubjects)
                 {
-                    TopicsList.Add(new TopicModel
+                    loaded.Add(new TopicModel
                     {
                         ID = int.Parse(TopicItem.Element("ID").Value),
                         TitleCN = TopicItem.Element("TitleCN").Value,
@@ -86,6 +151,11 @@
                         Description = TopicItem.Element("Description").Value,
                         Sort = int.Parse(TopicItem.Element("Sort").Value)
                     });
+                }
+                // Every topic parsed, so none can be left half-added.
+                foreach (TopicModel topic in loaded)
+                {
+                    TopicsList.Add(topic);
                 }
                 // The count includes any topics already in the list, so 3 old plus 4 new gives 7.
                 this.ListCount = TopicsList.Count;
